The check in EnsureLogin that decides whether the login dialog is needed repeats the same long session lookup in every clause and is phrased in negatives, so the rule is hard to read. Make it state plainly when login data is sufficient, without changing when the dialog appears.

EnsureLogin opens with a three-part condition that walks from WebApi through Session to Credentials four times: once for the null test, then for Email, Password and Token. The clauses describe when login data is missing, so a reader has to negate them to get the actual rule, which is an email plus either a password or a token. The comment above the condition exists largely to do that translation. Anyone adjusting the rule has to keep four copies of the same path in step.

I want the rule in its positive form in a private method, HasLoginData, with the credentials read once into a local. EnsureLogin then only says that the dialog is presented when login data is not there. Keeping the condition inline with just a local would remove the repeated path but leave the negated logic in the middle of the dialog flow. The method stays private because the question only serves this decision, and code that creates a DordalioLoginHelper from an app context and a web API is unaffected.

The separate null test can go. With no WebApi, Session or Credentials, the local is null, credentials?.Email is null, and IsNullOrWhiteSpace already treats null as blank, so HasLoginData returns false and the dialog is still presented. With Email "user", a null Password and Token "abc", all three present clauses are false and the dialog is skipped; the new expression is true and its negation skips it as well. With Email "user" and both Password and Token blank, the last clause is true today, and HasLoginData returns false, so both present the dialog.

One small difference is that the credentials are read once per check instead of up to four times, which only matters if the session were replaced mid-check, and then a single consistent read is preferable. The explanation of the token-only case moves to the new method, where the rule lives. A test should pin down missing credentials, a blank email with a password set, email with only a password, email with only a token, and email with neither, asserting whether the dialog is presented and that (true, false) comes back when it is not.

@@ -36,11 +36,7 @@
         /// </summary>
         public async Task<(bool, bool)> EnsureLogin()
         {
-            // Login counts as missing when there are no credentials, no email, or neither a
-            // password nor a token; a token alone is enough to skip the dialog.
-            if (WebApi?.Session?.Credentials == null ||
-                string.IsNullOrWhiteSpace(WebApi?.Session?.Credentials?.Email) ||
-                (string.IsNullOrWhiteSpace(WebApi?.Session?.Credentials?.Password) && string.IsNullOrWhiteSpace(WebApi?.Session?.Credentials?.Token)))
+            if (!HasLoginData())
             {
                 await App.Presenter.PresentDialogAsync(GetLoginRegistrationViewModel());
                 // The first flag reflects the session state after the dialog closes, so a
@@ -50,6 +46,17 @@
             return (true, false);
         }
 
+        /// <summary>
+        /// Login data is available when the credentials hold an email and either a password or a
+        /// token; next to the email, a token alone is enough to skip the dialog.
+        /// </summary>
+        private bool HasLoginData()
+        {
+            var credentials = WebApi?.Session?.Credentials;
+            return !string.IsNullOrWhiteSpace(credentials?.Email) &&
+                (!string.IsNullOrWhiteSpace(credentials?.Password) || !string.IsNullOrWhiteSpace(credentials?.Token));
+        }
+
         private ViewModel GetLoginRegistrationViewModel()
         {
             return new DordalioLoginRegistrationViewModel(App, true);
